The admin labels hold several numbered groups: the cost centre pair, the four user info fields and the two org property infos. Each member is a separate string, so any screen that wants to show only the fields that have a label must name every property, test each for blank text and keep track of which number it belongs to. Let callers ask the admin labels for a whole group and get just the labels that carry text, in order, each with its field number. Existing properties, the JSON shape and the locally stored data must stay as they are.

RAdminLabels is a flat bag of strings. Several of them are really members of a small numbered series: userEditFieldCostctr and userEditFieldCostctr2, userEditFieldInfo1 to userEditFieldInfo4, and orgPropInfo1 with orgPropInfo2. Nothing in the class expresses that relation. It exists only in the digits at the end of the property names, so code that wants the series has to spell it out by hand.

That matters because any of these strings can be null or blank. A property that the payload never mentions keeps its default of null, and a payload can just as well carry an empty string. A blank label most probably means the field is not in use, so a form that draws these fields has to test each one before showing it. With four info fields that is four nearly identical checks, and a forgotten one shows up as an input with no caption.

The obvious remedy would be to replace the numbered strings with a list, but I rule that out. These are persisted properties on a RealmObject and JSON members by name, so a list would alter both the stored schema and the payload contract. Adding a further property for each group is also unattractive: on a class like this, a property invites the question of whether it is persisted or serialized. A method raises no such doubt. Realm maps properties, and with MemberSerialization.OptIn the serializer only looks at members marked JsonProperty, so methods leave both formats alone.

The next question is what a group should return. A plain list of the non-blank strings loses information: if the second info field is blank, the third label moves up to second place and a caller pairing labels with inputs by position gets the wrong one. A fixed-length array keeps positions but hands the blank check back to the caller. I therefore return a SortedDictionary from field number to label, which drops the blanks, keeps the true number and enumerates in ascending order.

Take userEditFieldInfo1 as "Badge", userEditFieldInfo2 as an empty string, userEditFieldInfo3 as "Locker" and userEditFieldInfo4 as null. Today a caller reads those four values one after another and has to work out for itself that only the first and third count. With GetUserEditFieldInfoLabels it gets two entries, 1 with "Badge" and 3 with "Locker". Locker stays under 3 although only one label precedes it.

The cost centre pair has a small irregularity, since its first member has no digit in its name. I treat userEditFieldCostctr as number 1 and userEditFieldCostctr2 as number 2, and the comment on the method says so. If only userEditFieldCostctr2 holds "Project", the result is a single entry under 2. The same holds for the org property infos, where a lone orgPropInfo2 comes back under 2 as well.

For the blank test I use string.IsNullOrWhiteSpace, because a label made only of spaces is as useless on screen as an empty one. I do not trim what is returned: " Badge" comes back with its leading space, exactly as the property gives it, so the group and the single property never disagree about a text. When nothing in a group has text the result is an empty dictionary and not null, so a caller can loop over it straight away.

The filtering and numbering sit in one private static helper that takes the strings in field order, so the three groups cannot drift apart in what they count as blank. Each call builds a new dictionary from the current property values. That makes the result a snapshot: changing it does not touch the record, and a later change to the record does not reach a dictionary already handed out. The cost is at most four property reads, so I see no reason to keep the result around. The class summary also needs a sentence saying that these methods are neither serialized nor persisted, because it currently speaks only about new properties.

Tests should pin down the gap case first, with a blank in the middle and the later label keeping its number. Beyond that I want an all-blank group giving an empty result, a whitespace-only label being skipped, a label with outer spaces coming back untouched, and the cost centre numbering with only the second one set. A serialization check that the JSON of a filled record contains just the marked properties would guard the contract. The existing properties keep their names, types and attributes, so code that reads them directly is unaffected.

@@ -4,12 +4,14 @@
  */
 using Realms;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace quaveTix.Models.Labels {
     /// <summary>
     /// OptIn means Newtonsoft.Json reads or writes only members marked JsonProperty, so any new
-    /// property needs that attribute to round-trip.
+    /// property needs that attribute to round-trip. The numbered label groups are offered as
+    /// methods on purpose: they are computed on each call and neither serialized nor persisted.
     /// </summary>
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     public class RAdminLabels : RealmObject {
@@ -20,6 +22,15 @@
         public string userEditFieldCostctr { get; set; }
         [JsonProperty]
         public string userEditFieldCostctr2 { get; set; }
+
+        /// <summary>
+        /// Cost centre labels that carry text, keyed by field number. userEditFieldCostctr
+        /// counts as number 1.
+        /// </summary>
+        public SortedDictionary<int, string> GetUserEditFieldCostctrLabels() {
+            return CollectNumbered(userEditFieldCostctr, userEditFieldCostctr2);
+        }
+
         [JsonProperty]
         public string userEditFieldInfo1 { get; set; }
         [JsonProperty]
@@ -28,6 +39,15 @@
         public string userEditFieldInfo3 { get; set; }
         [JsonProperty]
         public string userEditFieldInfo4 { get; set; }
+
+        /// <summary>
+        /// User info labels that carry text, keyed by the number in the property name.
+        /// </summary>
+        public SortedDictionary<int, string> GetUserEditFieldInfoLabels() {
+            return CollectNumbered(userEditFieldInfo1, userEditFieldInfo2,
+                userEditFieldInfo3, userEditFieldInfo4);
+        }
+
         [JsonProperty]
         public string userEditFieldExtEmployee { get; set; }
         [JsonProperty]
@@ -36,12 +56,34 @@
         public string orgPropInfo1 { get; set; }
         [JsonProperty]
         public string orgPropInfo2 { get; set; }
+
+        /// <summary>
+        /// Org property labels that carry text, keyed by the number in the property name.
+        /// </summary>
+        public SortedDictionary<int, string> GetOrgPropInfoLabels() {
+            return CollectNumbered(orgPropInfo1, orgPropInfo2);
+        }
+
         [JsonProperty]
         public string usrRightsTeamleader { get; set; }
         [JsonProperty]
         public string usrRightsManager { get; set; }
         [JsonProperty]
         public string extUserCompany { get; set; }
+
+        /// <summary>
+        /// Expects the labels in field order, starting with number 1. Blank labels are left out,
+        /// but the remaining ones keep their own number, so gaps stay visible to the caller.
+        /// </summary>
+        private static SortedDictionary<int, string> CollectNumbered(params string[] labels) {
+            var configured = new SortedDictionary<int, string>();
+            for (var i = 0; i < labels.Length; i++) {
+                if (!string.IsNullOrWhiteSpace(labels[i])) {
+                    configured.Add(i + 1, labels[i]);
+                }
+            }
+            return configured;
+        }
 
         /// <summary>
         /// Preserve keeps this parameterless constructor from being stripped by the linker; both
